An open suggestion list is placed once, when it is filled, and then stays put. If the input field moves, for example inside a scrolling form, or changes width, or the canvas is resized or rescaled, the list keeps its old position, width and direction and drifts away from its field. An open list should stay attached to its input until it is cleared: same placement rules as today, matching width, and switching between below and above when the available room changes. Arrow-key navigation reads the direction, so the reported direction must always match what is on screen.

PopulateSuggestions does two jobs in one pass. It fills the rows with text and click callbacks, and it works out where the list goes: the width comes from the input's rect, the start from the input's bottom edge, and DirectionMod from whether the list would pass below the canvas. All of that except DirectionMod is held in local variables. Once the method returns, nothing in the class knows which input the list belongs to, so the geometry is a snapshot of one moment.

That snapshot goes stale easily. Update only invokes _onUpdateAction, and OnRectTransformDimensionsChange only invokes _onDimensionsChangeAction. Neither touches a row. The controller does hand in a handler for resizes and one for navigation, and what those do with an open list still has to be checked. Even if the resize handler clears or refills the list, a resize event on this canvas says nothing about an input that moves inside it, so the scrolling case remains.

Take a canvas of height 600 with scale 1, 30-unit rows, four suggestions and an input 30 units high with a centred pivot at world y -100. The bottom edge is -115, the estimated height is 150, and -265 is not below -600, so the rows land at -115, -145, -175 and -205 with DirectionMod -1. If the input then moves to y -500, the present code leaves the rows at those four heights, hundreds of units from their field.

With the new behaviour the same move triggers a fresh layout. The bottom edge becomes -515, and -515 minus 150 is -665, which is below -600, so the direction flips to 1 and the start becomes -500 plus a tenth of the input's height, which is -497. The rows land at -497, -467, -437 and -407, exactly where PopulateSuggestions would put them if it were called at that moment. Width behaves alike: an input that grows from 200 to 320 units leaves 200-unit rows today and gets 320-unit rows afterwards.

The cleanest route is to separate filling from placing. PopulateSuggestions keeps the pool growth, SetSuggestion and the SetParent call, then remembers the input's RectTransform and the number of suggestions and asks LayoutSuggestions to place them. LayoutSuggestions takes over the arithmetic unchanged. Having one place for the rules matters more to me than saving lines, because a second copy for the following case would sooner or later disagree with the first about when to flip.

I considered simply calling PopulateSuggestions again whenever something moves. That would mean keeping the string list and the click callback, and running SetSuggestion on every row for a change that has nothing to do with text. SetSuggestion probably activates the row and may reset its visual state, so a highlighted row could lose its highlight while the user scrolls. Placing the rows without refilling them avoids that question entirely.

Parenting the rows to the input would give following for free, but they would then be drawn and clipped with the input's own hierarchy, and a masked scroll area would cut the list off. It would also leave the downward or upward choice frozen. The rows stay children of this canvas, as the present SetParent call has it.

For the trigger I compare the values that the layout was computed from: the input's position and rect, the canvas position, the canvas height and the vertical scale. The canvas position is included because the rows are its children and would be carried along if it moved while the input did not. Laying out every frame without a comparison would be shorter, but it would write to every RectTransform each frame for nothing. Vector3 inequality tolerates tiny differences, yet since I compare with the last laid-out position and not with the previous frame, slow movement still adds up and gets noticed.

The check belongs in LateUpdate and not in Update. Scripts that move the input in their own Update have all run by then, so the list catches up within the same frame. Something that moves the input later, such as a layout rebuild just before rendering, is picked up one frame afterwards, which I accept. I also keep the work out of OnRectTransformDimensionsChange, because resizing child rects while Unity is in the middle of reporting a size change is fragile. The height comparison covers that case soon enough.

DirectionMod can now change while a list is open, where today it only changes on a call to PopulateSuggestions. That is wanted, since the controller reads it for navigation and would otherwise step the wrong way after a flip. It does read the property afresh into a local, so it probably picks up the new value without any adjustment. If it also stores a selected index, that index stays valid, because the rows keep their order and only their positions are mirrored. The comment on the property has to say that the value follows the layout.

Following has to end somewhere. ClearSuggestions deactivates the rows and hides the background, so it is also the natural point to forget the input, and the per-frame check then costs one null test. Initialize needs the same reset: it replaces the pool with an empty list, and a remembered count from before would make the next layout index past its end. Both go through one small method, so the input and the count are always dropped together.

An input that is destroyed while its list is open compares equal to null through Unity's own operator, so the list stops following and stays where it was, which is what happens today. I do not hide the list in that case, because closing it is the controller's decision. Rows beyond the current suggestion count are still left alone by PopulateSuggestions, and they do not follow either, so a caller that wants them gone still clears first.

For anyone calling PopulateSuggestions, the immediate result is the same: the same comparison against the canvas height, the same tenth-of-height offset above the input, the same stacking by scaled row height. Parenting now happens for all rows before any is sized, but no row's placement depends on a later one, so the numbers do not move. I leave the unscaled height estimate as it is too, since changing it would alter when lists flip today.

A play-mode test should fix the example above: fill four suggestions at y -100, move the input to -500, let a frame pass, and check the row positions and a DirectionMod of 1. Moving it back should restore -1 and the first set of positions. Further cases worth pinning down are a width change, a move after ClearSuggestions that leaves the rows untouched, and a second Initialize with an earlier list still open, which must not throw on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Lays out a pooled list of suggestion components below an input field, or above it when there is
- * no room below. It forwards pointer, per-frame and resize events to callbacks supplied through
+ * no room below, and keeps the list attached to that input until ClearSuggestions runs. It
+ * forwards pointer, per-frame and resize events to callbacks supplied through
  * Initialize. Initialize must run before PopulateSuggestions or ClearSuggestions, because it
  * creates the pool. Pool components are created on demand and reused but never destroyed, and the
  * background image's enabled flag doubles as the canvas's visible state.
@@ -38,12 +39,31 @@
         private Action _onUpdateAction;
 
         /// <summary>
+        /// The input that the open list follows, or null while there is no list to place.
+        /// </summary>
+        private RectTransform _followedInput;
+        /// <summary>
+        /// How many components from the start of the pool belong to the open list.
+        /// </summary>
+        private int _followedCount;
+
+        /// <summary>
+        /// The values the current layout was computed from. A difference from the live values
+        /// means that the list has to be placed again.
+        /// </summary>
+        private Vector3 _laidOutInputPosition;
+        private Rect _laidOutInputRect;
+        private Vector3 _laidOutCanvasPosition;
+        private float _laidOutCanvasHeight;
+        private float _laidOutScale;
+
+        /// <summary>
         /// Visibility is tracked only through the background image, which SetActive toggles.
         /// </summary>
         public bool IsEnabled => BackgroundImage.enabled;
         /// <summary>
-        /// -1 stacks suggestions downward from the input and +1 upward. PopulateSuggestions sets
-        /// this on each call.
+        /// -1 stacks suggestions downward from the input and +1 upward. Every layout sets this, so
+        /// it can flip while a list is open and its input moves.
         /// </summary>
         public int DirectionMod { get; set; }
         /// <summary>
@@ -63,6 +83,8 @@
             _onPointerClickAction = onPointerClickAction;
             _onPointerUpAction = onPointerUpAction;
             _suggestionComponents = new List<AutoCompleteSuggestionComponent>();
+            // The new pool is empty, so a count kept from an earlier list would run past its end.
+            ReleaseInput();
             SetActive(false);
             _onUpdateAction = onUpdateAction;
         }
@@ -77,30 +99,12 @@
 
         /// <summary>
         /// Components past suggestions.Count are left as they were, and ClearSuggestions is what
-        /// deactivates all of them.
+        /// deactivates all of them. The list follows inputComponent from here on until
+        /// ClearSuggestions runs.
         /// </summary>
         public void PopulateSuggestions(DesktopAutoCompleteInputComponent inputComponent, List<string> suggestions, Action<string> onClickSuggestionAction)
         {
             var inputComponentRectTransform = inputComponent.GetComponent<RectTransform>();
-            var parentWidth = inputComponentRectTransform.rect.width;
-            var scale = transform.localScale.y;
-            // One extra row is counted as margin: with 30-unit rows and 4 suggestions the estimate
-            // is 150.
-            var boundsHeight = AutoCompleteSuggestionComponentPrefab.GetComponent<RectTransform>().rect.height * (suggestions.Count + 1);
-            // rect.y is the offset of the input's bottom edge from its pivot, so this gives the
-            // input's bottom edge scaled into world y.
-            var startingY = inputComponentRectTransform.position.y + scale * inputComponentRectTransform.rect.y;
-            var canvasSize = this.GetComponent<RectTransform>().rect.height;
-            DirectionMod = -1;
-            // Flips upward when the list would pass below the canvas: with startingY -500, bounds
-            // 150 and canvas height 600, -650 < -600, so the list grows upward from 10% above the
-            // input's y.
-            if (startingY - boundsHeight < (-canvasSize))
-            {
-                DirectionMod = 1;
-                startingY = inputComponentRectTransform.position.y + inputComponentRectTransform.rect.height * 0.1f;
-            }
-            var TotalHeight = 0.0f;
             for (int i = 0; i < suggestions.Count; i++)
             {
                 // Grows the pool lazily, one component per suggestion index not seen before.
@@ -114,25 +118,73 @@
                 // Press and release callbacks are no-ops, so only clicks act on a suggestion.
                 suggestionComponent.SetSuggestion(onPointerDownAction: suggestion => { }, onPointerUpAction: suggestion => { },
                     onPointerClicked: onClickSuggestionAction, text: suggestions[i]);
-                var rectTransform = suggestionComponent.GetComponent<RectTransform>();
-
                 // worldPositionStays is false, so the component keeps its local layout values
                 // under this canvas.
-                rectTransform.SetParent(transform, false);
-                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, parentWidth);
+                suggestionComponent.GetComponent<RectTransform>().SetParent(transform, false);
+            }
+            _followedInput = inputComponentRectTransform;
+            _followedCount = suggestions.Count;
+            LayoutSuggestions();
+        }
+
+        /// <summary>
+        /// Sizes and places the open list next to the followed input, without touching the texts
+        /// or callbacks of its components.
+        /// </summary>
+        private void LayoutSuggestions()
+        {
+            var scale = transform.localScale.y;
+            var canvasSize = this.GetComponent<RectTransform>().rect.height;
+            var inputPosition = _followedInput.position;
+            var inputRect = _followedInput.rect;
+
+            _laidOutInputPosition = inputPosition;
+            _laidOutInputRect = inputRect;
+            _laidOutCanvasPosition = transform.position;
+            _laidOutCanvasHeight = canvasSize;
+            _laidOutScale = scale;
+
+            // One extra row is counted as margin: with 30-unit rows and 4 suggestions the estimate
+            // is 150.
+            var boundsHeight = AutoCompleteSuggestionComponentPrefab.GetComponent<RectTransform>().rect.height * (_followedCount + 1);
+            // rect.y is the offset of the input's bottom edge from its pivot, so this gives the
+            // input's bottom edge scaled into world y.
+            var startingY = inputPosition.y + scale * inputRect.y;
+            DirectionMod = -1;
+            // Flips upward when the list would pass below the canvas: with startingY -500, bounds
+            // 150 and canvas height 600, -650 < -600, so the list grows upward from 10% above the
+            // input's y.
+            if (startingY - boundsHeight < (-canvasSize))
+            {
+                DirectionMod = 1;
+                startingY = inputPosition.y + inputRect.height * 0.1f;
+            }
+            var totalHeight = 0.0f;
+            for (int i = 0; i < _followedCount; i++)
+            {
+                var rectTransform = _suggestionComponents[i].GetComponent<RectTransform>();
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, inputRect.width);
                 // Rows stack from startingY. With 30-unit rows, scale 1, DirectionMod -1 and
                 // startingY -100, they land at -100, -130 and -160.
-                rectTransform.position = new Vector2(inputComponentRectTransform.position.x, startingY + TotalHeight * DirectionMod);
-                TotalHeight += rectTransform.rect.height * scale;
-            }
-        }
-        /// <summary>
-        /// Deactivates every pooled component and hides the background; the pool itself is kept for
-        /// reuse.
+                rectTransform.position = new Vector2(inputPosition.x, startingY + totalHeight * DirectionMod);
+                totalHeight += rectTransform.rect.height * scale;
+            }
+        }
+
+        private void ReleaseInput()
+        {
+            _followedInput = null;
+            _followedCount = 0;
+        }
+
+        /// <summary>
+        /// Deactivates every pooled component, hides the background and stops following the input;
+        /// the pool itself is kept for reuse.
         /// </summary>
         public void ClearSuggestions()
         {
             _suggestionComponents.ForEach(container => container.SetActive(false));
+            ReleaseInput();
             SetActive(false);
         }
         public void SetActive(bool active)
@@ -150,7 +202,29 @@
         }
 
         /// <summary>
-        /// The null check makes resize events that arrive before Initialize do nothing.
+        /// Runs after every Update, so an input moved by a script in this frame is followed in the
+        /// same frame. A destroyed input compares equal to null and is no longer followed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (_followedInput != null && IsLayoutStale())
+            {
+                LayoutSuggestions();
+            }
+        }
+
+        private bool IsLayoutStale()
+        {
+            return _followedInput.position != _laidOutInputPosition
+                || _followedInput.rect != _laidOutInputRect
+                || transform.position != _laidOutCanvasPosition
+                || this.GetComponent<RectTransform>().rect.height != _laidOutCanvasHeight
+                || transform.localScale.y != _laidOutScale;
+        }
+
+        /// <summary>
+        /// The null check makes resize events that arrive before Initialize do nothing. An open
+        /// list is not placed again here but in the next LateUpdate, once the resize is complete.
         /// </summary>
         protected override void OnRectTransformDimensionsChange()
         {
